The player's state can only be set up once per run of the game. If another account takes over, the previous player's inventories, missions, friend lists, rankings, messages, week records and last versus result all stay in place until the process is restarted, and the new player could see or build on them. We need a way to start over with a fresh player while the game is running. Device and connection matters, such as the server address, feature switches, game options and platform objects, must be left as they are, and normal startup must not change.

The state here falls into two groups that start in different ways. Some fields, such as gKakaoAppFriendList and gNetworkWeekRewardInfo, get their value from an initializer when the class is first touched. Others, from gUserInfo on, are null until Init builds them. Neither group has a way back. Init returns at once when gbInitGame is true, and an initializer runs only once per process. For a game that starts, plays one account and quits, that is enough; for a change of account it is not.

Take a session where the versus winner is 42 and gNetworkMsgInfoList holds three messages. A second call to Init meets gbInitGame == true and returns, so the winner is still 42, the three messages are still there and gUserInfo is still the first player's object. If a caller clears gbInitGame by hand and then calls Init, the player objects are new, but 42 and the three messages probably survive, because Init is there to build the player objects and those two belong to the other group. That half-reset is worse than none, since fresh objects sit beside another player's results.

With the new ResetPlayer the same session ends with gVersusWinUserID at -1, gNetworkMsgInfoList at a count of 0 and a newly built gUserInfo. It first resets the flags and ids, then the network results, then sets gbInitGame to false and calls Init. I want that order so that the constructors and Init methods of the player objects run against cleaned state, much as they do at startup, and cannot pick up leftovers from the account that is going away.

I considered giving Init a parameter that forces a rebuild. I decided against it because startup code such as InitLocal calls Init() and relies on it being harmless to repeat; a forced variant under the same name would blur that. A separate method makes the destructive call easy to spot, and it still goes through Init, so the list of objects to build lives in one place. Any player object that Init gains later is covered by the reset without further work.

The lists are emptied with Clear instead of being replaced. Other code adds to them directly, for instance OpenKTPlay with gNetworkRankInfoList, and a panel may well hold on to a list it was given. Clearing in place means such a holder sees an empty list and not a stale one. The single result objects, gNetworkEventAwardInfo, gNetworkMyWeekRecordInfo and gNetworkWeekRewardInfo, have no Clear that I can count on, so they get a new instance through the same parameterless construction that gNetworkWeekRewardInfo already uses at its declaration.

Replacing objects has a cost: anyone who cached gUserInfo or gCharInventory keeps the old player's copy. Most callers seem to read through MyInfo each time, as CharShopPanel does with gCharInventory, so this should be fine in practice. It is still a rule that did not matter before, so the summary above gUserInfo now states it. The comment on the guard in Init also has to change, because "further calls do nothing" only holds until a reset clears the flag.

The dividing line between player and device is a judgement, partly made from names. gbFirstLogin, gbSaveGameResult, gbCheckRollBook, gbShowTutorial, gbChargeCoin, the game mode and the two versus ids describe a player or that player's session, so they are reset. The server address, the feature switches, the option info, the network start-up flags and the platform, packet and proxy objects belong to the running program, and the reset does not touch them. I also leave gbPopupLock alone: it probably reflects what is on screen, and forcing it could unlock a popup that is still open.

The value -1 for "no user" would now be written in four places, two declarations and two resets. I give it a private constant, NO_USER_ID, so the start value and the reset value cannot drift apart. The fields keep their type, name and value, so any comparison against -1 elsewhere gives the same answer.

Some edge cases are worth settling. Calling ResetPlayer before Init has ever run simply performs the first build, because clearing empty lists is harmless. If a constructor throws during the rebuild, gbInitGame stays false, since it is set only after every object is built, and a later Init tries again. Calling the reset from inside a loop over one of the lists would break that loop, so it belongs between screens. A reply still on its way for the old account could refill the lists afterwards, which is why the summary asks the caller to finish pending requests first. Whether the player objects load saved data in their own Init still has to be checked before an account screen uses this.

A test should call Init, put an entry in each of the six lists, set both versus ids to 42 and gbFirstLogin to false, and keep references to gUserInfo and one list. After ResetPlayer it should find every list empty, both ids at -1, gbFirstLogin true, gbInitGame true, a different gUserInfo and the same list instance. It should also pin that gLoginServerIP, gLoginServerPort and gGameOptionInfo are unchanged, and that a second plain Init still leaves gUserInfo as it is.

@@ -3,7 +3,8 @@
  * switches, network result lists and the player's info objects, which other code such as
  * MissionManager and RewardManager reads directly. Init builds the player objects once, guarded by
  * gbInitGame, and InitOption builds the option info; until they run, object fields without
- * initializers stay null.
+ * initializers stay null. ResetPlayer puts the per-player state back to its start values and builds
+ * the player objects again, so that another account can take over without a restart.
  */
 using UnityEngine;
 
@@ -70,9 +71,12 @@
 	public static eGameMode		gGameMode = eGameMode.eGM_Normal;
 
 	[System.NonSerialized]
-	public static int			gVersusWinUserID = -1;
-	[System.NonSerialized]
-	public static int			gVersusLoseUserID = -1;
+	public static int			gVersusWinUserID = NO_USER_ID;
+	[System.NonSerialized]
+	public static int			gVersusLoseUserID = NO_USER_ID;
+
+	// Value of the versus user ids while there is no versus result.
+	const int					NO_USER_ID = -1;
 	
 	[System.NonSerialized]
 	public static List<KakaoFriendInfo>	gKakaoAppFriendList = new List<KakaoFriendInfo>();
@@ -96,7 +100,8 @@
 	public static RewardInfo			gNetworkWeekRewardInfo	= new RewardInfo();
 
 	/// <summary>
-	/// Null until Init runs; gGameOptionInfo is instead created by InitOption.
+	/// Null until Init runs; gGameOptionInfo is instead created by InitOption. ResetPlayer replaces
+	/// the objects that Init builds, so read them from here each time instead of keeping a reference.
 	/// </summary>
 	[System.NonSerialized]
 	public static UserInfo		gUserInfo;
@@ -138,7 +143,7 @@
 	public static void	Init()
 	{	
 		// Once gbInitGame is set, which happens only after every object is built, further calls do
-		// nothing.
+		// nothing until ResetPlayer clears it.
 		if(gbInitGame == true)
 			return;
 
@@ -166,6 +171,49 @@
 		gRankResetTime			= new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
 		gbInitGame			= true;
+	}
+
+	/// <summary>
+	/// Starts over with a fresh player, for a change of account while the game runs. The server
+	/// address, feature switches, options and platform objects are kept. Finish pending network
+	/// requests first: a late reply would fill the lists again.
+	/// </summary>
+	public static void	ResetPlayer()
+	{
+		// Cleared before Init, so that the new objects are built against clean state.
+		ResetPlayerFlags();
+		ResetNetworkResults();
+
+		gbInitGame			= false;
+		Init();
+	}
+
+	static void	ResetPlayerFlags()
+	{
+		gbFirstLogin		= true;
+		gbSaveGameResult	= false;
+		gbCheckRollBook		= false;
+		gbShowTutorial		= false;
+		gbChargeCoin		= false;
+
+		gGameMode			= eGameMode.eGM_Normal;
+		gVersusWinUserID	= NO_USER_ID;
+		gVersusLoseUserID	= NO_USER_ID;
+	}
+
+	static void	ResetNetworkResults()
+	{
+		// The lists are emptied in place, so code that holds one does not keep old entries.
+		gKakaoAppFriendList.Clear();
+		gKakaoFriendList.Clear();
+		gNetworkRankInfoList.Clear();
+		gNetworkMsgInfoList.Clear();
+		gNetworkMsgLogList.Clear();
+		gNetworkWeekRecordInfo.Clear();
+
+		gNetworkEventAwardInfo		= new EventAwardInfo();
+		gNetworkMyWeekRecordInfo	= new SWeekRecordInfo();
+		gNetworkWeekRewardInfo		= new RewardInfo();
 	}
 
 	public static void	InitOption()
